Path map polling runs on a fixed beat. Every time more than 1.5 seconds have passed, the page asks the next unit in the current group for a path map. It does this whether or not the last unit has answered. On a slow link or with a busy master, requests overlap and pile up.

The rotation cursor also carries over when a different group becomes current. The new group's first request then goes to an arbitrary unit.

Wanted behaviour:
- Keep only one path map request unanswered at a time, and keep the 1.5 second minimum spacing.
- If a unit stays silent for a reasonable time, give up on it and move on.
- Start each newly current group at its first unit.

Today Clock does nothing while advancedViewModel.PathMapping is false. When it is true, it checks whether more than 1.5 seconds have passed since lastPathmapRequest. If so, and the current group has a master and at least one unit, it reduces lastPathmapIndex modulo the unit count. It then calls Master.WriteWorldInfoPathMapAsync for that unit's CanID. Finally it bumps the cursor and stamps the time. Nothing in that path looks at whether the previous request was ever answered. The spacing is purely time-based.

The answer does come back to this class, though. Model.PathMapUpdated is already subscribed in the constructor. It marshals groundPlaneViewModel.UpdatePathMaps onto the UI dispatcher with BeginInvoke. So the information needed to pace requests by responses is already flowing through this file. It is just not used for pacing.

Here is what that means in practice. Take three units A, B and C where A takes 2.5 seconds to deliver its map. A request goes to A at time t. At the first tick after t+1.5 a request goes to B while A's answer is still in flight. Shortly after, C is asked too. If the master or link is slow across the board, requests keep overlapping and never get a chance to drain.

The opposite case is a unit that never answers. Today that costs nothing special: the rotation moves on after 1.5 seconds anyway. I want to keep that robustness, so any "wait for the answer" rule needs a timeout.

My plan is to track a single pending flag. It is set when a request actually goes out and cleared when a path map arrives. Clock then sends the next request only when two conditions hold. First, more than 1.5 seconds have passed, the same spacing as now. Second, either nothing is pending or more than PathmapResponseTimeout seconds have passed since the last request, which gives up on a silent unit. I pick 5 seconds for the timeout. That is long enough to cover a slow answer and short enough that a dead unit does not stall the view. I also lift the 1.5 into a constant next to it. Both limits then sit together and the comparisons read by name.

The flag is cleared inside the dispatcher callback, not in the PathMapUpdated handler itself. The handler runs on the comms thread, as the existing comment says. Clock is driven by timer.Tick, which is probably a DispatcherTimer, so Clock runs on the UI thread. Clearing the flag in the same BeginInvoke action that calls UpdatePathMaps keeps every read and write of the flag on one thread. I considered a lock or a volatile field. Neither is needed if I stay on the dispatcher, and a lock would add ceremony the file has nowhere else.

The three examples under the new rules work out like this.
- Slow unit A answering after 2.5 seconds: at t+1.5 the request to B is held back because the flag is still set. B is asked at the first tick after A's map lands on the UI thread.
- Silent unit B: it holds the rotation until the first tick after 5 seconds, then C is asked.
- Responsive units: nothing changes. The answer arrives well inside 1.5 seconds, and the spacing rule alone decides.

A silent unit now costs about 5 seconds per round instead of 1.5. That is the price of not flooding the master, and I think it is the right trade.

PathMapUpdated carries no arguments, so I cannot tell which unit a map came from. A late answer from a unit that already timed out will clear the flag set for the next unit's request. In that case the next request simply waits for the 1.5 second spacing, which is exactly today's behaviour. I accept that rather than invent a correlation the event cannot support.

The second gap is the cursor on a group change. lastPathmapIndex is reduced modulo the unit count at use and then incremented, so it carries over to the next group. Say the cursor reached 2 in a group of four units and the user switches to a group of three. The next request goes to index 2 % 3 = 2, the third unit, rather than the first. A request still pending from the old group would also hold back the new group for up to the timeout.

I remember the last group seen by reference, as an object, and compare it with ReferenceEquals on each Clock while path mapping is on. When it differs, I reset the cursor to 0 and clear the pending flag. A null group counts as a group for this purpose, so dropping to no group and back also restarts the rotation. The group must be a reference type, since the existing code compares it with null and reads Master from it.

While path mapping is off, the cursor and timestamp still stay put, as the existing comment promises. I do add one thing in that branch: I forget any pending request. Otherwise switching off right after a request and back on soon after would make the first new request wait out the timeout for a map that may never come.

The fallback branch with no group, no master or no units keeps its current behaviour. The cursor and timestamp still advance there, so the 1.5 second spacing holds. The pending flag stays clear because nothing was sent.

The request logic moves into a small private helper so that Clock reads as a sequence of gates. The helper sets the flag only after WriteWorldInfoPathMapAsync has been called. The "cursor 5, three units" example in the existing comment still holds inside it. The comment on lastPathmapIndex now mentions the reset on a group change. The file header gains a sentence about waiting for each map and restarting the rotation. Without those two changes, both comments would become incomplete.

A test should pin down four cases:
- No second request goes out while a response is pending and fewer than 5 seconds have passed, even after 1.5 seconds.
- A request does go out after 5 seconds with no response.
- A path map arriving releases the next request at the first tick past 1.5 seconds.
- Switching the current group sends the next request to the unit at index 0.

@@ -5,7 +5,9 @@
  * to the counts view, the advanced view's PathMapping switch is mirrored onto the ground plane,
  * and path map updates are marshalled to the dispatcher of the constructing thread. Clock is meant
  * to be called repeatedly. While path mapping is on, it requests a path map from one unit of the
- * current group at a time, rotating through the group and spaced out in time.
+ * current group at a time, rotating through the group and spaced out in time. It waits for each
+ * path map to arrive (up to a timeout) before asking the next unit, and starts the rotation over
+ * at the first unit whenever another group becomes current.
  */
 using System;
 using System.Windows;
@@ -21,8 +23,9 @@
     {
         internal PeopleCounterModel.PeopleCounterModelMain Model;
         /// <summary>
-        /// Round-robin cursor into AllVirtualBlackfins; it only grows and is reduced modulo the
-        /// current unit count just before use, so it stays a valid index even if the group shrinks.
+        /// Round-robin cursor into AllVirtualBlackfins; it only grows while one group stays current
+        /// and is reduced modulo the current unit count just before use, so it stays a valid index
+        /// even if the group shrinks. It goes back to zero when another group becomes current.
         /// </summary>
         private int lastPathmapIndex = 0;
         /// <summary>
@@ -30,6 +33,26 @@
         /// 1.5 seconds after the page is built.
         /// </summary>
         private DateTime lastPathmapRequest = DateTime.Now;
+        /// <summary>
+        /// Shortest time between two path map requests, in seconds.
+        /// </summary>
+        private const double PathmapRequestInterval = 1.5;
+        /// <summary>
+        /// Longest time, in seconds, to wait for a path map after a request before giving up on it
+        /// and moving on to the next unit.
+        /// </summary>
+        private const double PathmapResponseTimeout = 5.0;
+        /// <summary>
+        /// True from the moment a path map request is sent until a path map arrives, the response
+        /// timeout runs out, path mapping is switched off or another group becomes current. Only
+        /// read and written on the UI thread.
+        /// </summary>
+        private bool pathmapResponsePending = false;
+        /// <summary>
+        /// The group the cursor belongs to; compared by reference with the current group on every
+        /// Clock while path mapping is on.
+        /// </summary>
+        private object lastPathmapGroup = null;
 
         public PageViewModel()
         {
@@ -75,9 +98,14 @@
             // Path maps arrive on the comms thread; the ground plane draws them on this (the UI) thread.
             System.Windows.Threading.Dispatcher ui = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             // The dispatcher is captured here, so this constructor has to run on the UI thread;
-            // BeginInvoke only queues UpdatePathMaps and returns, so the thread raising
-            // PathMapUpdated does not wait for drawing.
-            Model.PathMapUpdated += () => ui.BeginInvoke(new Action(groundPlaneViewModel.UpdatePathMaps));
+            // BeginInvoke only queues the work and returns, so the thread raising PathMapUpdated
+            // does not wait for drawing. The pending flag is cleared in the same queued action, so
+            // it is only touched on the UI thread, like in Clock, and needs no lock.
+            Model.PathMapUpdated += () => ui.BeginInvoke(new Action(() =>
+            {
+                pathmapResponsePending = false;
+                groundPlaneViewModel.UpdatePathMaps();
+            }));
         }
 
         #region events
@@ -120,29 +148,57 @@
         public void Clock()
         {
             // While path mapping is off nothing is requested, and the cursor and timestamp stay
-            // put.
-            if (advancedViewModel.PathMapping)
-            {
-                // One path map request at most every 1.5 seconds.
-                if (DateTime.Now.Subtract(lastPathmapRequest).TotalSeconds > 1.5)
-                {
-                    if (Model.CurrentVirtualBlackfinGroup != null &&
-                        Model.CurrentVirtualBlackfinGroup.Master != null &&
-                        Model.CurrentVirtualBlackfinGroup.AllVirtualBlackfins.Count > 0)
-                    {
-                        // Example: with the cursor at 5 and three units, 5 % 3 gives 2, so the
-                        // request goes to the third unit; the next calls use 6 % 3 = 0, then 7 % 3
-                        // = 1.
-                        lastPathmapIndex = lastPathmapIndex % Model.CurrentVirtualBlackfinGroup.AllVirtualBlackfins.Count;
-                        Model.CurrentVirtualBlackfinGroup.Master.WriteWorldInfoPathMapAsync(RTCCMapType.PATH,
-                            Model.CurrentVirtualBlackfinGroup.AllVirtualBlackfins[lastPathmapIndex].CanID);
-                    }
-                    // Cursor and timestamp advance even when there is no group, master or unit, so
-                    // the 1.5 second spacing still holds in that case.
-                    lastPathmapIndex++;
-                    lastPathmapRequest = DateTime.Now;
-                }
-            }
+            // put; an unanswered request is forgotten so it cannot hold back the first request once
+            // path mapping is switched back on.
+            if (!advancedViewModel.PathMapping)
+            {
+                pathmapResponsePending = false;
+                return;
+            }
+
+            // Another group (or none) has become current: start its rotation at the first unit and
+            // stop waiting for a path map from a unit of the old group.
+            if (!ReferenceEquals(Model.CurrentVirtualBlackfinGroup, lastPathmapGroup))
+            {
+                lastPathmapGroup = Model.CurrentVirtualBlackfinGroup;
+                lastPathmapIndex = 0;
+                pathmapResponsePending = false;
+            }
+
+            double sinceLastRequest = DateTime.Now.Subtract(lastPathmapRequest).TotalSeconds;
+            // One path map request at most every 1.5 seconds.
+            if (sinceLastRequest <= PathmapRequestInterval)
+            {
+                return;
+            }
+            // Only one request is in flight at a time; a unit that does not answer within the
+            // timeout is passed over and the rotation moves on.
+            if (pathmapResponsePending && sinceLastRequest <= PathmapResponseTimeout)
+            {
+                return;
+            }
+
+            SendNextPathmapRequest();
+        }
+
+        private void SendNextPathmapRequest()
+        {
+            pathmapResponsePending = false;
+            if (Model.CurrentVirtualBlackfinGroup != null &&
+                Model.CurrentVirtualBlackfinGroup.Master != null &&
+                Model.CurrentVirtualBlackfinGroup.AllVirtualBlackfins.Count > 0)
+            {
+                // Example: with the cursor at 5 and three units, 5 % 3 gives 2, so the request goes
+                // to the third unit; the next requests use 6 % 3 = 0, then 7 % 3 = 1.
+                lastPathmapIndex = lastPathmapIndex % Model.CurrentVirtualBlackfinGroup.AllVirtualBlackfins.Count;
+                Model.CurrentVirtualBlackfinGroup.Master.WriteWorldInfoPathMapAsync(RTCCMapType.PATH,
+                    Model.CurrentVirtualBlackfinGroup.AllVirtualBlackfins[lastPathmapIndex].CanID);
+                pathmapResponsePending = true;
+            }
+            // Cursor and timestamp advance even when there is no group, master or unit, so the 1.5
+            // second spacing still holds in that case; nothing is pending then.
+            lastPathmapIndex++;
+            lastPathmapRequest = DateTime.Now;
         }
     }
 }
